Whether the update info panel appears is controlled by a ShowUpdateInfo value under Software, then the company key, then Global. The code can only read that value. Nothing can write it, so a "do not show again" choice cannot be saved. Today a user would have to edit the registry by hand.

I want a way to store the flag in exactly the place and form the existing reader already understands. Missing keys should be created as needed. The caller should learn whether saving worked, so the panel can fall back to asking again next time.

Today `ShowUpdateInfoExist` takes a registry key. It opens Software, then the subkey named by `_Company`, then Global, and looks for a value called ShowUpdateInfo. It returns true only if that whole path exists and the value is there. The out flag is true only when the value's string form is exactly "1". There is no counterpart that writes this value. The two `ShowUpdateInfo` overloads are still empty, so nothing in the class can record a user's choice. The read side only makes sense if someone eventually stores the flag, and at the moment that someone is a person with a registry editor.

The new piece is a writer that mirrors the reader exactly. It must use the same path and the same value name. It must also use a representation that the reader's `ToString() == "1"` test turns back into the right boolean. A DWORD fits that test cleanly. A DWORD 1 stringifies to "1", so the flag reads as true. A DWORD 0 stringifies to "0", so it reads as false.

I could have written the string "1" or "0" instead. That would also round-trip. But the reader's comment already uses a DWORD 1 as its example, and a numeric value is the natural shape for a switch in the registry. If a string value is already there from hand edits, `SetValue` with `RegistryValueKind.DWord` simply replaces it. The reader does not care about the kind, because it stringifies the value.

To stop the reader and writer from drifting apart, I am pulling the two literals "Global" and "ShowUpdateInfo" into private constants. The reader will use them too. Its behaviour stays the same: it still opens Global and still checks and reads ShowUpdateInfo. The constants only make it impossible to spell the value name differently in the writer.

For the walk down the path, I do not copy the reader's chain of `OpenSubKey` calls. Those open read-only and return null for missing keys. Instead the writer calls `CreateSubKey` once with the combined path `Software\<company>\Global`. That call opens existing keys and creates missing ones along the way, which is exactly the "create as needed" behaviour the task asks for. The returned key is wrapped in `using` so the handle is released right away. The reader's keys are not released, but I am leaving the reader as it is, because that is a separate concern.

There are several edge cases. `_Company` comes from `mInitialize` and is probably a string. If it is null or empty, the combined path would collapse to something like Software\\Global, which the reader would never find. So the writer refuses and returns false. The key passed in must be writable. A root such as the current-user hive is. A key the caller opened read-only is not, and `CreateSubKey` then throws `UnauthorizedAccessException`. Missing rights surface as `SecurityException`, and a deleted or unavailable key surfaces as `IOException`. All three map to a false result instead of escaping into the host, where an unhandled exception inside a command is unpleasant. I deliberately do not catch every exception, so real programming errors still show up.

The writer is internal static rather than private. The reader is private and the info panel does not exist yet, so a private writer would be unreachable. `StatusDialogByLisp` and the `Tool` classes derive from this class and call `_myInit`. None of them rely on the two new constant names, and nothing they call changes. The header comment and the reader's summary both describe this area, so both get a sentence about the writer and the round-trip, to keep them accurate.

Here is an example. Suppose the Global key is missing entirely. The reader returns false with the flag false, both today and afterwards. Now call `SetShowUpdateInfo(root, false)` on a writable root. It creates Software, the company key and Global, stores DWORD 0 and returns true. The reader then returns true with the out flag false. Calling it with true stores DWORD 1, and the reader yields true and true. Suppose someone had stored the string "yes" by hand. The reader currently gives true and false. After a write with true, the value becomes DWORD 1 and the reader gives true and true.

A test should do this against a scratch key under the current-user hive, with `_Company` set. It should write false and read back true/false, then write true and read back true/true. It should call the writer with an empty `_Company` and confirm false with no keys created. It should pass a key opened read-only and confirm the writer returns false instead of throwing. Finally, it should confirm that a pre-existing string value is replaced and then read as expected.

@@ -1,7 +1,8 @@
 /*
  * Extends mInitialize with a shared status-dialog slot and a helper that refreshes the shared
  * database, document and editor references from the host. A registry helper walks Software, then
- * the key named by _Company, then Global, to read a ShowUpdateInfo flag.
+ * the key named by _Company, then Global, to read a ShowUpdateInfo flag; a matching writer stores
+ * that flag in the same place as DWORD 1 or 0, creating missing keys on the way.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -23,6 +24,12 @@
         /// Status-Dialog für die Fortschrittsanzeige
         /// </summary>
         protected static AcObjectExtensions.StatusDialog.StatusWindow _StatusDialog;
+
+        /// <summary>
+        /// Registry-Schlüssel und Wertname des ShowUpdateInfo-Schalters (lesen und schreiben)
+        /// </summary>
+        private const string _GlobalKeyName = "Global";
+        private const string _ShowUpdateInfoValueName = "ShowUpdateInfo";
 
         // ***************************************
         /// <summary>
@@ -49,7 +56,8 @@
         /// Returns true only when the whole key path exists and holds a ShowUpdateInfo value; the
         /// out flag is true only when that value's string form is exactly "1". For example, a DWORD
         /// 1 gives "1" and true, while "yes" gives false. Reassigning _reg only changes the local
-        /// copy, not the caller's key.
+        /// copy, not the caller's key. SetShowUpdateInfo writes the same value as DWORD 1 or 0, so a
+        /// stored flag reads back unchanged.
         /// </summary>
         private static bool ShowUpdateInfoExist(Microsoft.Win32.RegistryKey _reg, out bool _ShowUpdateInfo)
         {
@@ -60,18 +68,55 @@
             {
 
                 _reg = _reg.OpenSubKey(_Company);
-                if (csExtensions._Registry.dtSubKey_Exist(_reg, "Global"))
+                if (csExtensions._Registry.dtSubKey_Exist(_reg, _GlobalKeyName))
                 {
-                    _reg = _reg.OpenSubKey("Global");
-                    if (csExtensions._Registry.dtValue_Exist(_reg, "ShowUpdateInfo"))
+                    _reg = _reg.OpenSubKey(_GlobalKeyName);
+                    if (csExtensions._Registry.dtValue_Exist(_reg, _ShowUpdateInfoValueName))
                     {
                         _result = true;
-                        _ShowUpdateInfo = _reg.GetValue("ShowUpdateInfo").ToString() == "1";
+                        _ShowUpdateInfo = _reg.GetValue(_ShowUpdateInfoValueName).ToString() == "1";
                     }
                 }
             }
             return _result;
         } 
+
+        /// <summary>
+        /// Writes the ShowUpdateInfo flag below Software, the key named by _Company and Global,
+        /// creating missing keys on the way. The value is stored as DWORD 1 or 0, so
+        /// ShowUpdateInfoExist reads it back as true or false. Returns false when _Company is empty
+        /// or the key cannot be created or written; _reg must be opened writable.
+        /// </summary>
+        internal static bool SetShowUpdateInfo(Microsoft.Win32.RegistryKey _reg, bool _ShowUpdateInfo)
+        {
+            bool _result = false;
+            if (string.IsNullOrEmpty(_Company))
+                return _result;
+            try
+            {
+                using (Microsoft.Win32.RegistryKey _global = _reg.CreateSubKey("Software\\" + _Company + "\\" + _GlobalKeyName))
+                {
+                    if (_global != null)
+                    {
+                        _global.SetValue(_ShowUpdateInfoValueName, _ShowUpdateInfo ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord);
+                        _result = true;
+                    }
+                }
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                _result = false;
+            }
+            catch (System.Security.SecurityException)
+            {
+                _result = false;
+            }
+            catch (System.IO.IOException)
+            {
+                _result = false;
+            }
+            return _result;
+        }
         #endregion
 
         #endregion
